The record section works out its own geometry in several separate places. The right and bottom edges of the cell layout are gathered by three near-identical loops. The pixel size of one record band is multiplied out again wherever a record is placed or hit-tested. Fixed cells in painting repeat the placement that input cells already have. After a page or data change, resizing and reporting page state are also written twice. These copies can drift apart, so a change to one layout rule has to be found and repeated everywhere. Consolidate them so each rule is stated once. Sizes, hit results and page notifications must stay exactly as they are.

The section lays records out on a grid. `LineHeight` walks `cells` and `fixedCells` for the lowest bottom edge and floors the result at 1. `LineWidth` repeats the same walk for the furthest right edge with the same floor. `GetContentSize` walks both collections a third time for the right edge, but multiplies each edge by `Cell.UnitWidth` inside the loop and starts from 0. So the extent of the cell layout is computed in three places, each in a slightly different style. Only one of them differs in substance: the content width has no floor of 1.

The pixel pitch of one record band is spelled out separately too. `RecordOffsetX` multiplies `LineWidth * Cell.UnitWidth`. `HitTest` divides by `this.LineWidth * Cell.UnitWidth` horizontally and by `lh * Cell.UnitHeight` vertically. `GetContentSize` multiplies `this.LineHeight * Cell.UnitHeight`. In painting, fixed cells are placed by calling `fc.GetBounds(this.RecordLineOffset(rec))` and then offsetting by `RecordOffsetX(rec)`. That is exactly the two-step placement that `GetCellBounds` already does for input cells. `OnPaint` also reads `LineHeight` into `lh` and never uses it.

The follow-up to a layout change is duplicated as well. `SetPageStart` resizes the section when it sits in a `RowList` and then raises `RaisePageState`. `AfterDataRowsChanged` has the same resize and the same notification, guarded there by `pageSize > 0`. If the condition for hosting in a `RowList` ever changes, both copies have to change together.

I want each rule stated once. The first rule is the raw extent: a private `GridExtent` returns a `Size` of grid units, taking the maximum right edge and bottom edge over both collections in a single pass. `LineHeight` and `LineWidth` both become `Math.Max(1, …)` over that extent. Keeping the extent raw, starting from 0, is deliberate. `GetContentSize` must keep reporting a width of 0 before its extra pixel when there are no cells at all, and a helper that already floored at 1 would widen an empty section by one grid unit. `LineHeight` is public and stays public with the same value. `LineWidth` stays private.

The second rule is the band size in pixels. A private `RecordPixelSize` gives both dimensions from a single extent read, each floored at 1 and then multiplied by `Cell.UnitWidth` or `Cell.UnitHeight`. `RecordOffsetX` multiplies the band index by its width, and `HitTest` divides by its width or height. `GetContentSize` uses its height for one record. Integer multiplication is associative, so `(recordNum_ - pageStart) * LineWidth * Cell.UnitWidth` and `(recordNum_ - pageStart) * (LineWidth * Cell.UnitWidth)` are the same number. Likewise `LineHeight * DisplayCount * UnitHeight` equals `(LineHeight * UnitHeight) * DisplayCount`.

For the width in `GetContentSize`, the old loop takes the maximum of `(X + Width) * UnitWidth` starting from 0. The new code takes the maximum of `X + Width` starting from 0 and multiplies once. These agree whenever `Cell.UnitWidth` is positive, which it almost certainly is as a grid unit in pixels. Every other use of it here treats it as one.

I also considered merging `RecordOffsetX` and `RecordLineOffset` into a single placement helper that both cell kinds could share. Doing that would mean calling `GetBounds(0)` and shifting the result vertically by pixels. `GetBounds` takes a line offset, and I would be assuming that it maps lines to pixels linearly. Rather than rely on that, I keep both offsets. I add a private `GetFixedCellBounds` that mirrors `GetCellBounds` and use it from `OnPaint`. Painting then places fixed cells through a named method instead of an inline copy. The unused `lh` in `OnPaint` goes.

`HitTest` has one more small awkwardness. The check `recordNum_ < this.pageStart + this.DisplayCount` sits inside the loop, so it is re-evaluated for every cell even though it never changes. I move it before the loop as an early `return null`. The out parameter is assigned before that return, so callers still receive the band's record number when nothing is hit. When the band is inside the page, the loop tests cells from last to first exactly as before.

For the page follow-up I add a private `UpdatePageLayout` that resizes when the parent's parent is a `RowList` and raises page state when `pageSize > 0` and `MDI` is set. `AfterDataRowsChanged` calls it in place of its two blocks, with identical conditions. `SetPageStart` raised page state whenever `MDI` was set, with no page-size check. It is private, and both of its callers enter it only after finding `pageSize` positive. `MovePage` returns early when `pageSize <= 0`, and `EnterCell` tests `this.pageSize > 0`. So the added guard never suppresses a notification. The one ordering difference is that `SetPageStart` now raises page state before calling `Invalidate` rather than after. `Invalidate` only queues a repaint, so the form sees the same state either way.

Here is a concrete check. Take one input cell at X 2, width 3, Y 0, height 1, and one fixed cell at X 0, width 2, Y 1, height 1. `GridExtent` is 5 by 2, so `LineWidth` is 5 and `LineHeight` is 2, as the separate loops give today. In a vertical layout showing 3 records, `GetContentSize` was `5 * UnitWidth + 1` wide and `2 * 3 * UnitHeight + 1` tall. It is now `5 * UnitWidth + 1` wide and `(2 * UnitHeight) * 3 + 1` tall, the same values.

Now take a section with no cells and no fixed cells. Today the width loop leaves 0 and `LineHeight` is 1, so vertically the size is 1 by `DisplayCount * UnitHeight + 1`. With the new helpers the extent is 0 by 0, the width is `0 * UnitWidth`, and the height per record is `Math.Max(1, 0) * UnitHeight`. The result is the same 1 by `DisplayCount * UnitHeight + 1`.

For hit testing, take 23 records, `pageSize` 10 and `pageStart` 20, so `DisplayCount` is 3. A vertical click in the sixth band from the top gives a band index of 5 and a `recordNum_` of 25. Previously every cell was skipped because 25 is not below 23, and the method returned null with 25 in the out value. Now it returns null at once with the same 25. A click in band 1 gives 21 and proceeds to the per-cell bounds test in both versions.

Code elsewhere calls `GetContentSize` to size rows and reads `LineHeight`-based placement through `GetCellBounds`, and both keep their results. `GetCellBounds` itself is untouched. The comments about DrawRectangle's extra pixel and about the stacking dimension shrinking with no records remain true and stay beside `GetContentSize`. The comment about resizing only inside a `RowList` scroll panel moves with the code into `UpdatePageLayout`. `LineHeight`'s comment now points at the shared extent.

Tests should pin down that `LineHeight`, `LineWidth` and `GetContentSize` agree with hand-computed values in three cases: overlapping cells and fixed cells, horizontal versus vertical layout, and an entirely empty definition. They should also confirm that `HitTest` sets the out value for bands past the page while returning null. A paging test should verify that moving a page or replacing `DataRows` still resizes a section hosted under `RowList` and raises page state once per change.

@@ -168,17 +168,8 @@
                 this.ExecuteLeaveCell(true);
             }
             this.pageStart = start_;
-            // Resizes only when hosted as RowList's record section inside its scroll panel, whose
-            // scroll extent then follows the page's record count.
-            if (this.Parent != null && this.Parent.Parent is RowList)
-            {
-                this.Size = this.GetContentSize();
-            }
+            this.UpdatePageLayout();
             this.Invalidate();
-            if (this.MDI != null)
-            {
-                this.MDI.RaisePageState(this.GetPageState());
-            }
         }
 
         /// <summary>データ。null なら MDI の D。</summary>
@@ -217,24 +208,38 @@
             set { this.editor = value; }
         }
 
+        /// <summary>セル定義の右端と下端（升目の単位。セルがなければ 0）</summary>
+        private Size GridExtent
+        {
+            get
+            {
+                // The furthest right edge and lowest bottom edge among all cells and fixed cells,
+                // starting from 0. LineWidth, LineHeight and GetContentSize all read it.
+                int w = 0;
+                int h = 0;
+                foreach (Cell c in this.cells)
+                {
+                    w = Math.Max(w, c.Location.X + c.Size.Width);
+                    h = Math.Max(h, c.Location.Y + c.Size.Height);
+                }
+                foreach (FixedCell c in this.fixedCells)
+                {
+                    w = Math.Max(w, c.Location.X + c.Size.Width);
+                    h = Math.Max(h, c.Location.Y + c.Size.Height);
+                }
+                return new Size(w, h);
+            }
+        }
+
         /// <summary>レコード 1 件の高さ（升目の行数）</summary>
         [Browsable(false)]
         public int LineHeight
         {
             get
             {
-                // Height of one record in grid lines: the lowest bottom edge among all cells and
-                // fixed cells, and never below 1.
-                int h = 1;
-                foreach (Cell c in this.cells)
-                {
-                    h = Math.Max(h, c.Location.Y + c.Size.Height);
-                }
-                foreach (FixedCell c in this.fixedCells)
-                {
-                    h = Math.Max(h, c.Location.Y + c.Size.Height);
-                }
-                return h;
+                // Height of one record in grid lines: the lowest bottom edge of GridExtent, and
+                // never below 1.
+                return Math.Max(1, this.GridExtent.Height);
             }
         }
 
@@ -296,10 +301,20 @@
             {
                 this.pageStart = 0;
             }
+            this.UpdatePageLayout();
+        }
+
+        /// <summary>ページやレコード数が替わった後、区画の大きさとページの状態を合わせる</summary>
+        private void UpdatePageLayout()
+        {
+            // Resizes only when hosted as RowList's record section inside its scroll panel, whose
+            // scroll extent then follows the page's record count.
             if (this.Parent != null && this.Parent.Parent is RowList)
             {
                 this.Size = this.GetContentSize();
             }
+            // Page state is reported only while paging is on. SetPageStart is reached only with a
+            // positive page size, so a page change always reports.
             if (this.pageSize > 0 && this.MDI != null)
             {
                 this.MDI.RaisePageState(this.GetPageState());
@@ -682,12 +697,19 @@
         /// <summary>レコード 1 件の幅（升目の列数。横に並べる時に使う）</summary>
         private int LineWidth
         {
+            get { return Math.Max(1, this.GridExtent.Width); }
+        }
+
+        /// <summary>レコード 1 件の幅と高さ（ピクセル）</summary>
+        private Size RecordPixelSize
+        {
             get
             {
-                int w = 1;
-                foreach (Cell c in this.cells) w = Math.Max(w, c.Location.X + c.Size.Width);
-                foreach (FixedCell c in this.fixedCells) w = Math.Max(w, c.Location.X + c.Size.Width);
-                return w;
+                // One record's band in pixels: LineWidth grid columns across and LineHeight grid
+                // lines down, each never below one grid unit. Placement, hit testing and content
+                // size all step by this.
+                Size ext = this.GridExtent;
+                return new Size(Math.Max(1, ext.Width) * Cell.UnitWidth, Math.Max(1, ext.Height) * Cell.UnitHeight);
             }
         }
 
@@ -697,7 +719,7 @@
             // In horizontal layout each record shifts right by whole record widths in pixels,
             // counted from the page's first record. Example: with LineWidth 4, the third record on
             // the page moves 2 × 4 × Cell.UnitWidth pixels.
-            return this.IsHorizontal ? (recordNum_ - this.pageStart) * this.LineWidth * Cell.UnitWidth : 0;
+            return this.IsHorizontal ? (recordNum_ - this.pageStart) * this.RecordPixelSize.Width : 0;
         }
 
         private int RecordLineOffset(int recordNum_)
@@ -715,18 +737,32 @@
             return r;
         }
 
+        /// <summary>固定セルの位置（ピクセル、この区画の座標）</summary>
+        private Rectangle GetFixedCellBounds(FixedCell cell_, int recordNum_)
+        {
+            // Fixed cells follow the same record placement as input cells.
+            Rectangle r = cell_.GetBounds(this.RecordLineOffset(recordNum_));
+            r.Offset(this.RecordOffsetX(recordNum_), 0);
+            return r;
+        }
+
         /// <summary>位置にあるセルとレコード番号</summary>
         public Cell HitTest(Point p_, out int recordNum_)
         {
-            int lh = this.LineHeight;
+            Size pitch = this.RecordPixelSize;
             // The band index under the point is added to pageStart, giving an absolute record
             // number. The out value is set even when no cell is hit.
-            recordNum_ = this.pageStart + Math.Max(0, this.IsHorizontal ? p_.X / (this.LineWidth * Cell.UnitWidth) : p_.Y / (lh * Cell.UnitHeight));
+            recordNum_ = this.pageStart + Math.Max(0, this.IsHorizontal ? p_.X / pitch.Width : p_.Y / pitch.Height);
+            // Records past the displayed page never match, so no cell is tested for them.
+            if (recordNum_ >= this.pageStart + this.DisplayCount)
+            {
+                return null;
+            }
             // Cells are tested from last to first, so where cells overlap the one later in Cells
-            // wins. Records past the displayed page never match.
+            // wins.
             for (int i = this.cells.Count - 1; i >= 0; i--)
             {
-                if (recordNum_ < this.pageStart + this.DisplayCount && this.GetCellBounds(this.cells[i], recordNum_).Contains(p_))
+                if (this.GetCellBounds(this.cells[i], recordNum_).Contains(p_))
                 {
                     return this.cells[i];
                 }
@@ -1076,20 +1112,21 @@
         /// <summary>区画の大きさ（ピクセル）</summary>
         public Size GetContentSize()
         {
-            int w = 0;
-            // Widths are grid units times Cell.UnitWidth. The extra pixel keeps the right and
+            // Widths are grid units times Cell.UnitWidth. The width comes from the raw extent, so
+            // a section with no cells is 0 wide before the extra pixel, while the record height is
+            // RecordPixelSize's and never below one grid line. The extra pixel keeps the right and
             // bottom borders, which DrawRectangle draws one pixel beyond the rectangle, inside the
             // section.
-            foreach (Cell c in this.cells) w = Math.Max(w, (c.Location.X + c.Size.Width) * Cell.UnitWidth);
-            foreach (FixedCell c in this.fixedCells) w = Math.Max(w, (c.Location.X + c.Size.Width) * Cell.UnitWidth);
+            int w = this.GridExtent.Width * Cell.UnitWidth;
+            int h = this.RecordPixelSize.Height;
             if (this.IsHorizontal)
             {
                 // Horizontal records sit side by side, one width each, and vertical records stack,
                 // one height each. With no records on the page, the stacking dimension shrinks to
                 // that single pixel.
-                return new Size(w * this.DisplayCount + 1, this.LineHeight * Cell.UnitHeight + 1);
-            }
-            return new Size(w + 1, this.LineHeight * this.DisplayCount * Cell.UnitHeight + 1);
+                return new Size(w * this.DisplayCount + 1, h + 1);
+            }
+            return new Size(w + 1, h * this.DisplayCount + 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -1100,7 +1137,6 @@
                 return;
             }
             Graphics g = e.Graphics;
-            int lh = this.LineHeight;
             using (Pen line = new Pen(Color.DimGray))
             using (SolidBrush text = new SolidBrush(this.ForeColor))
             {
@@ -1110,8 +1146,7 @@
                 {
                     foreach (FixedCell fc in this.fixedCells)
                     {
-                        Rectangle r = fc.GetBounds(this.RecordLineOffset(rec));
-                        r.Offset(this.RecordOffsetX(rec), 0);
+                        Rectangle r = this.GetFixedCellBounds(fc, rec);
                         if (this.MDI != null)
                         {
                             // The form is called for each fixed cell of each record before fc.Text
